When a weapon reward goes into a character slot that already holds a weapon, the reward and the old weapon slide at the same moment. The reward comes in over the one still leaving, so it is hard to see what was replaced and where it went. Designers should be able to choose, per transition, that the old weapon goes first, either completely or with a head start, and how long the reward then waits. Transitions that are not configured must keep playing both at once, and the party and inventory results must not change.

When the reward lands in an occupied slot, two animations run: the reward proxy travels to the slot and the old weapon's proxy travels from that slot to an inventory element. Today each is handed to CoroutineHelper.StartAndAddRoutine the moment it is built, first the reward and then, a few statements later, the old weapon. Both therefore begin in the same frame.

LerpPosition gets the same _transitionDuration and the same _transitionCurve for every weapon, so the two also end together. The slot is the end point of one path and the start point of the other. For the whole move there is one weapon arriving where another has not clearly left, and nothing among the serialized fields lets a designer change that.

The cause is only in how the routines are started. Nothing in the data needs the overlap: PopWeapon and AddWeapon run straight after the second start, without waiting for either proxy. I can leave that data work exactly where it is and change only when each proxy sets off.

I want three behaviours. The first is the present one, both at once. The second is strict: the old weapon reaches the inventory, then the reward leaves. The third is a head start: the old weapon leaves, and the reward follows a set time later while the first may still be moving. One delay in seconds serves both of the latter, as a pause after arrival in the strict case and as the length of the head start in the other.

A delay alone looks simpler, but the strict order would then mean typing a delay equal to the transition duration. That duration is a FloatValueRef, probably shared with other transitions, so the two numbers would drift apart as soon as somebody tuned it. An explicit order avoids that. I leave out an order where the reward goes first, because it would land on a weapon still sitting in the slot, which is the very confusion I want to remove.

The default matters. The scene setup I know of creates this transition and sets only _maxAmmo on it, so every new field there keeps its C# default. Together is therefore the zero value of WeaponSwapOrder and the delay defaults to 0. In that mode the reward is still started before the old weapon, and both in the same frame.

Take a duration of 0.5 seconds and a delay of 0.2 as an example. Under the present lines both proxies move from 0 to 0.5. With Together that remains so and the delay is ignored. With Staggered the old weapon moves from 0 to 0.5 and the reward from about 0.2 to 0.7. With DisplacedFirst the old weapon moves from 0 to 0.5, the pause lasts until about 0.7, and the reward arrives at about 1.2.

The delay counts frames, so it rounds up. With a delay of 0.25 and frames of 0.1 seconds, the elapsed time reads 0, 0.1 and 0.2, each below the limit, and then 0.3, so the reward starts after three frames. With a delay of 0 or a negative value the loop body never runs, and DisplacedFirst goes from the last step of one animation into the first step of the next without an idle frame.

I count that delay in unscaled time. A reward screen may well be shown with the time scale at zero, and a scaled clock would then never reach the limit and would hold the run open. Which clock LerpPosition itself uses still has to be checked; if it is scaled, the two differ only while the time scale is not 1.

AnimSlot returns no routine when either element is missing, so either side of a swap can be null. An order only makes sense between two animations. GetSwapOrder therefore answers Together when one is absent, which passes the same null to StartAndAddRoutine as happens today and lets the other weapon move without waiting for something nobody sees. It also means PlayDelayed and PlayAfter never receive a null.

To chain the routines I step the inner enumerator and pass its Current outward, instead of yielding the enumerator itself. That way I need not assume that whatever drives these coroutines also unrolls nested ones, and any wait object the slide yields still reaches the driver unchanged. The strict order becomes a single routine in the list, and the head start becomes two, so awaiting the list still covers everything.

Building the reward routine earlier than it starts has a visible effect that I want. AnimSlot is an ordinary method and not an iterator, so its proxy is created when the routine is built, not on the first step. The reward's proxy then exists from the beginning and should simply rest at its starting place until its turn. The old weapon's proxy is likewise still made before PopWeapon touches the slot, so it shows the right weapon.

An empty slot must not pay for any of this. There the reward routine is started at once, whatever order and delay are configured. What does change for configured transitions is the length of the run, and since the update locks stay held until the run ends, they are held for that extra time as well. That is the intended price, and I say in the header comment that only the animation is ordered.

Tests should pin down four things. With untouched fields, both proxies move in the first frames, as now. With DisplacedFirst, the reward proxy keeps its position until the other has arrived and the delay has passed. With Staggered, it moves after the delay while the old weapon may still be under way. And with an order set but an empty slot or a missing inventory element, the reward starts immediately. In every mode the party and inventory should hold the same weapons afterwards.

@@ -5,6 +5,10 @@
  * two element tables and animated as proxies sliding toward their target, while update locks on
  * the character, inventory and party stay held until the run ends. The shared reward, recipient
  * and slot references are cleared once the move is done.
+ * When a weapon is displaced, both proxies move at the same time unless another order is
+ * configured: the displaced weapon can go first, completely or with a head start, and the reward
+ * follows after a configurable delay. Only the animation is ordered; the party and inventory data
+ * change right away in every case.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,28 @@
 {
     internal class ApplyArsenalRewardTransition : TransitionView
     {
+        /// <summary>
+        /// Order in which the two weapons move when the reward replaces a weapon already in the slot.
+        /// </summary>
+        private enum WeaponSwapOrder
+        {
+            /// <summary>
+            /// Both weapons start moving at the same time. This is the default, so it stays at zero.
+            /// </summary>
+            Together = 0,
+
+            /// <summary>
+            /// The displaced weapon reaches the inventory, then the reward leaves after the delay.
+            /// </summary>
+            DisplacedFirst = 1,
+
+            /// <summary>
+            /// The displaced weapon leaves, and the reward follows once the delay has passed, even
+            /// if the displaced weapon is still moving.
+            /// </summary>
+            Staggered = 2,
+        }
+
         [SerializeField] private PartySaveData _playerParty;
         [SerializeField] private Characteristic _maxAmmo;
         [SerializeField] private CharacteristicWeaponModifiersFactory _characteristicWeaponModifiersFactory;
@@ -35,6 +61,11 @@
 
         [SerializeField] private FloatValueRef _transitionDuration;
         [SerializeField] private CurveValueRef _transitionCurve;
+        // Only used when the reward takes the place of another weapon.
+        [SerializeField] private WeaponSwapOrder _swapOrder = WeaponSwapOrder.Together;
+        // Seconds the reward waits for: after the displaced weapon has arrived with DisplacedFirst,
+        // after it has left with Staggered. Ignored with Together.
+        [SerializeField] private float _swapDelay = 0f;
         [SerializeField] private RectTransformValueRef _transitionRoot;
         [SerializeField] private ArsenalWeaponRewardElementTable _rewardElementTable;
         [SerializeField] private WeaponDataElementTable _slotElementTable;
@@ -88,7 +119,13 @@
             var slotElement = GetElement(slotEntry);
             var slotContext = slotElement.GetContext();
 
-            CoroutineHelper.StartAndAddRoutine(AnimSlot(rewardElement, slotElement), coroutines);
+            // The proxy is created here, but when it starts moving depends on whether another weapon
+            // has to leave the slot.
+            var rewardRoutine = AnimSlot(rewardElement, slotElement);
+
+            // An empty slot leaves nothing to wait for, whatever the configured order.
+            if (!hasWeapon)
+                CoroutineHelper.StartAndAddRoutine(rewardRoutine, coroutines);
 
             // The current weapon is popped before the new one is placed, its proxy animates toward
             // the inventory, and the slot context takes the data returned by PopWeapon.
@@ -96,7 +133,27 @@
             {
                 var inventoryElement = GetFirstEmptyInventoryElement();
 
-                CoroutineHelper.StartAndAddRoutine(AnimSlot(slotElement, inventoryElement), coroutines);
+                var displacedRoutine = AnimSlot(slotElement, inventoryElement);
+
+                switch (GetSwapOrder(rewardRoutine, displacedRoutine))
+                {
+                    case WeaponSwapOrder.DisplacedFirst:
+                        // A single routine plays both moves, one after the other.
+                        CoroutineHelper.StartAndAddRoutine(PlayAfter(displacedRoutine, rewardRoutine), coroutines);
+                        break;
+
+                    case WeaponSwapOrder.Staggered:
+                        // Both routines start now, but the reward's one begins with the delay.
+                        CoroutineHelper.StartAndAddRoutine(displacedRoutine, coroutines);
+                        CoroutineHelper.StartAndAddRoutine(PlayDelayed(rewardRoutine), coroutines);
+                        break;
+
+                    default:
+                        CoroutineHelper.StartAndAddRoutine(rewardRoutine, coroutines);
+                        CoroutineHelper.StartAndAddRoutine(displacedRoutine, coroutines);
+                        break;
+                }
+
                 weaponData = _playerParty.PopWeapon(character, slotId, out var otherData);
                 slotContext.weaponData = otherData;
                 _inventory.AddWeapon(weaponData);
@@ -134,6 +191,18 @@
             _slot.SafeSetObject(null);
         }
 
+        /// <summary>
+        /// Gives the order to use for a swap. Ordering needs two animations, so when one of them is
+        /// missing the result is Together and the other weapon does not wait for it.
+        /// </summary>
+        private WeaponSwapOrder GetSwapOrder(IEnumerator rewardRoutine, IEnumerator displacedRoutine)
+        {
+            if (rewardRoutine == null || displacedRoutine == null)
+                return WeaponSwapOrder.Together;
+
+            return _swapOrder;
+        }
+
         private IEnumerator AnimSlot(ArsenalWeaponRewardElement reward, WeaponDataElement slot)
         {
             // Returns no routine when either element is missing.
@@ -153,6 +222,35 @@
             var proxy = weapon.GetProxy(_transitionRoot.SafeGetOrDefault());
             var rewardTransform = proxy.transform;
             return rewardTransform.LerpPosition(_transitionDuration, slot.Position, _transitionCurve);
+        }
+
+        /// <summary>
+        /// Plays the routine once the swap delay has passed. With a delay of zero or less, the
+        /// routine starts on the same frame.
+        /// </summary>
+        private IEnumerator PlayDelayed(IEnumerator routine)
+        {
+            // Unscaled time, so that a paused game can't hold the transition forever.
+            for (var elapsed = 0f; elapsed < _swapDelay; elapsed += Time.unscaledDeltaTime)
+                yield return null;
+
+            // Stepped by hand so that whatever the routine yields reaches the coroutine runner as is.
+            while (routine.MoveNext())
+                yield return routine.Current;
+        }
+
+        /// <summary>
+        /// Plays the first routine to its end, then the second one after the swap delay.
+        /// </summary>
+        private IEnumerator PlayAfter(IEnumerator first, IEnumerator second)
+        {
+            while (first.MoveNext())
+                yield return first.Current;
+
+            var delayed = PlayDelayed(second);
+
+            while (delayed.MoveNext())
+                yield return delayed.Current;
         }
 
         private ArsenalWeaponRewardElement GetElement(ArsenalWeaponReward reward)
